The SkyDrive tests check uploads only partly. Files whose names contain &, # and ? are written but never listed or read back through the connector. Overwriting a file that already exists is never tried, so a stale tail or a duplicate file would go unnoticed. The new-name mode is never run against a file that is already there. Every payload is a few ASCII bytes sent in one write. Empty folders and masks that match nothing are never listed. Cover these cases against the stand-in, keeping every existing check as it is.

The fixture starts the stand-in script and points both the login and the drive URLs at it. The constructor deletes and recreates Inbox and Done before every test. That gives each test a clean pair of folders to seed and inspect on disk through OnDisk. So I can add as many facts as I like, as long as each one only uses those two folders and its own file names.

The current ConnectorListsReadsWritesMovesAndDeletes uploads "Q&A #1.txt" and "why?.txt". It then checks only what landed on disk. The comment claims that names with URL-reserved characters "upload under their own name". Nothing checks that the connector can list such a name again, or fetch it again by the ID it lists. That is the half of the round trip where a plug-in usually breaks: the name comes back in a listing and has to go out again inside a download URL. So right after the two disk checks I want to list Done with no filter. At that point the folder holds exactly "Q&A #1.txt", "new file.txt" and "why?.txt". Sorted ordinally, that is the order I assert, because 'Q' sorts before 'n' and 'n' before 'w'. Then I read both reserved-name files back through CopyTo and expect "A" and "B". I sort the names myself instead of relying on the listing's order, which nothing in the file promises.

Later steps in that test still hold. The final delete looks for "new*", and neither reserved name nor "a (1).txt" starts with "new". Its Single keeps passing.

The move step checks that "a (1).txt" exists on disk and that Inbox lost a.txt. It never checks that the connector itself sees the renamed file next to the old one. I add one line that lists Done with the mask "a*" and expects "a (1).txt" then "a.txt" in ordinal order. A space is 0x20 and a dot is 0x2E, so the numbered name sorts first. This also checks that the mask filter reaches names with spaces and parentheses.

Overwrite of an existing file is a real gap. Every OverwriteFile call in the file writes to a name that does not exist yet, so the mode might as well be "create". The new fact seeds Done/log.txt with "a longer old text", which is 17 characters. It overwrites the file with the three bytes 78, 69, 87, and expects exactly "NEW" on disk. With a correct replace the file becomes "NEW". An upload that wrote into the existing bytes without truncating would leave "NEWonger old text". An upload that fell back to a new name would leave the old text and add a second file. To catch the second failure I also require that Done holds only log.txt, and that the connector lists a single file of size 3.

The CreateNewFileName mode only runs today on "why?.txt", which does not exist yet. The numbered name in the move step comes from default(WhatToDoWhenFileExist). I do not know whether that default is CreateNewFileName. So I do not want to guess the exact name the plug-in picks for an explicit CreateNewFileName upload over an existing file. The fact asserts what must hold whatever the naming rule is. keep.txt still says "original". Exactly one other file in Done holds "C". The connector lists two files. That pins down the mode without depending on a numbering scheme the file does not show for this path.

Empty results are the next gap. Every GetFiles call in the file returns at least one entry, and several end in Single. A listing that choked on an empty folder, or a filter that let every file through, would not be caught. The new fact lists the freshly emptied Done and expects nothing. It then seeds report.pdf and expects nothing for "*.txt". Finally it expects exactly report.pdf with no filter. The last check guards the first two: it proves the connector really looks at the folder, so the empty results are not just a broken listing.

Binary data and size are the last gap. All payloads so far are one to six ASCII bytes written in a single call. That cannot expose a text-mode conversion, a truncated upload, or a buffer that only sends the last piece it was given. I add a small helper, Pattern, that returns a deterministic byte array covering all 256 byte values. Each byte is (i * 31 + i / 256) % 256. Byte 0 is 0 and byte 1 is 31. Byte 256 is 1 rather than 0, because i / 256 shifts the sequence by one every 256 bytes. So the sequence repeats only every 65536 bytes. With 200000 bytes, a dropped, doubled or reordered block of 256 bytes changes the content and shows up in the comparison.

The fact writes that payload to Done in 4099-byte pieces. 4099 does not divide 200000, so the last Write is shorter; Math.Min keeps that last count in range. The fact then compares the file on disk byte for byte. The same bytes placed in Inbox must be listed with FileSize equal to payload.Length. Read through CopyTo, they must give the identical array.

I thought about folding these cases into the existing long test, since it already has both connectors. I prefer separate facts for two reasons. First, a failure then names the behaviour that broke. Second, the constructor's cleanup gives each fact its own empty folders, so the binary and overwrite cases cannot see files left by the move or delete steps. I keep the reserved-name and move checks inside the existing test, because that test already owns those files.

I also thought about a helper that reads a file into a string through a connector. That would need the connector's type, and this file never spells it out; it always uses var. A helper typed wrongly would not compile. So the read-back stays inline with MemoryStream and UTF8, as the existing code does. The only new helper works on plain bytes.

Nothing about the plug-in or the stand-in changes. All the new calls already appear in the file in the same shape: CreateFile with a ref IFileID and one of the two named modes, GetFiles with ConvertMaskToFilter or null, CopyTo into a MemoryStream, and the FileSize and FileID.Name properties. The disk checks use Directory.GetFiles and File.ReadAllBytes from System.IO, which the file already imports. I use a lambda around Path.GetFileName rather than a method group, so overload resolution cannot become ambiguous. Assert.Empty, the ordinal sort and Tuple come from xUnit, System.Linq and System, which are also already imported.

Existing checks stay as they are. The new lines in the long test only read from Done and do not change which files exist, so the later delete-by-mask and its disk check see the same state as before.

Placement keeps the file readable. The helper goes next to OnDisk. The empty-folder fact goes after the plug-in discovery fact. The overwrite and new-name facts go before the token tests. The binary round trip goes last. Each fact gets a short comment saying why its expected values follow from what it seeded, in the style the file already uses.

@@ -67,6 +67,18 @@
         private string OnDisk(string path)
         {
             return Path.Combine(_StandIn.Root, path);
+        }
+
+        /// <summary>
+        /// Bytes of every value from 0 to 255 that repeat only every 65536 bytes, so a dropped,
+        /// doubled or reordered piece shows up when compared.
+        /// </summary>
+        private static byte[] Pattern(int length)
+        {
+            var bytes = new byte[length];
+            for (int i = 0; i < length; i++)
+                bytes[i] = (byte)((i * 31 + i / 256) % 256);
+            return bytes;
         }
 
         /// <summary>
@@ -122,6 +134,19 @@
             Assert.True(plugin.Metadata.CanWrite && plugin.Metadata.IsPluginUsable);
             Assert.Equal("Microsoft SkyDrive", plugin.Value.Title);
             Assert.Equal("SkyDrive", plugin.Value.CreateNewDestination().DestinationTypeID);
+        }
+
+        [Fact]
+        public void AnEmptyFolderAndAnUnmatchedMaskListNothing()
+        {
+            var done = InFolder(SignIn(), "Done").CreateConnector(true);
+            // The constructor leaves Done empty, so the listing has no entries.
+            Assert.Empty(done.GetFiles(null, true));
+            // With only a pdf present, the txt mask matches nothing while the unfiltered listing
+            // finds the pdf.
+            File.WriteAllText(OnDisk("Done/report.pdf"), "pdf");
+            Assert.Empty(done.GetFiles(DestConnector.ConvertMaskToFilter("*.txt"), true));
+            Assert.Equal("report.pdf", done.GetFiles(null, true).Single().FileID.Name);
         }
 
         [Fact]
@@ -182,6 +207,16 @@
                 s.Write(new byte[] { 66 }, 0, 1);
             Assert.Equal("A", File.ReadAllText(OnDisk("Done/Q&A #1.txt")));
             Assert.Equal("B", File.ReadAllText(OnDisk("Done/why?.txt")));
+            // The same names come back from the listing, and reading them by the listed IDs
+            // returns what was written.
+            var reserved = done.GetFiles(null, true);
+            Assert.Equal(new[] { "Q&A #1.txt", "new file.txt", "why?.txt" }, reserved.Select(f => f.FileID.Name).OrderBy(n => n, StringComparer.Ordinal));
+            foreach (var expected in new[] { Tuple.Create("Q&A #1.txt", "A"), Tuple.Create("why?.txt", "B") })
+            {
+                var back = new MemoryStream();
+                done.CopyTo(reserved.Single(f => f.FileID.Name == expected.Item1).FileID, back);
+                Assert.Equal(expected.Item2, System.Text.Encoding.UTF8.GetString(back.ToArray()));
+            }
 
             // The post-process move: into a new name when the target exists.
             File.WriteAllText(OnDisk("Done/a.txt"), "old");
@@ -191,6 +226,8 @@
             inbox.MoveTo(files[0].FileID, done.CreateFile(ref target, default(WhatToDoWhenFileExist)));
             Assert.False(File.Exists(OnDisk("Inbox/a.txt")));
             Assert.Equal("first", File.ReadAllText(OnDisk("Done/a (1).txt")));
+            // The listing of Done shows the renamed file next to the one that was there.
+            Assert.Equal(new[] { "a (1).txt", "a.txt" }, done.GetFiles(DestConnector.ConvertMaskToFilter("a*"), true).Select(f => f.FileID.Name).OrderBy(n => n, StringComparer.Ordinal));
 
             var pdf = inbox.GetFiles(null, true).Single().FileID;
             ((ISkyDriveFileDestination)inbox.FileDst).AccessToken = "revoked".ToSecure();
@@ -203,6 +240,36 @@
         }
 
         [Fact]
+        public void OverwriteReplacesTheContentOfAnExistingFile()
+        {
+            File.WriteAllText(OnDisk("Done/log.txt"), "a longer old text");
+            var done = InFolder(SignIn(), "Done").CreateConnector(true);
+            IFileID written = new BasicFileID("log.txt");
+            using (var s = done.CreateFile(ref written, WhatToDoWhenFileExist.OverwriteFile))
+                s.Write(new byte[] { 78, 69, 87 }, 0, 3);
+            // The shorter text replaces the old one entirely, and no second file appears.
+            Assert.Equal("NEW", File.ReadAllText(OnDisk("Done/log.txt")));
+            Assert.Equal(new[] { "log.txt" }, Directory.GetFiles(OnDisk("Done")).Select(f => Path.GetFileName(f)));
+            Assert.Equal(3, done.GetFiles(null, true).Single().FileSize);
+        }
+
+        [Fact]
+        public void NewFileNameModeKeepsTheExistingFileAndWritesBesideIt()
+        {
+            File.WriteAllText(OnDisk("Done/keep.txt"), "original");
+            var done = InFolder(SignIn(), "Done").CreateConnector(true);
+            IFileID written = new BasicFileID("keep.txt");
+            using (var s = done.CreateFile(ref written, WhatToDoWhenFileExist.CreateNewFileName))
+                s.Write(new byte[] { 67 }, 0, 1);
+            // The file already there is untouched; the new content lands in exactly one other
+            // file of the folder, and the listing shows both.
+            Assert.Equal("original", File.ReadAllText(OnDisk("Done/keep.txt")));
+            var others = Directory.GetFiles(OnDisk("Done")).Where(f => Path.GetFileName(f) != "keep.txt").ToArray();
+            Assert.Equal("C", File.ReadAllText(others.Single()));
+            Assert.Equal(2, done.GetFiles(null, true).Count());
+        }
+
+        [Fact]
         public void AnExpiredAccessTokenIsRenewedWithTheRefreshToken()
         {
             File.WriteAllText(OnDisk("Inbox/c.txt"), "third");
@@ -219,5 +286,31 @@
             // CouldNotConnectException.
             Assert.Throws<CouldNotConnectException>(() => dst.CreateConnector(true));
         }
+
+        [Fact]
+        public void BinaryContentSurvivesAWriteAndARead()
+        {
+            var signedIn = SignIn();
+            var done = InFolder(signedIn, "Done").CreateConnector(true);
+            var inbox = InFolder(signedIn, "Inbox").CreateConnector(true);
+            var payload = Pattern(200000);
+            IFileID written = new BasicFileID("blob.bin");
+            using (var s = done.CreateFile(ref written, WhatToDoWhenFileExist.OverwriteFile))
+            {
+                // Written in uneven pieces, the last one shorter, so the upload cannot rely on a
+                // single call.
+                for (int offset = 0; offset < payload.Length; offset += 4099)
+                    s.Write(payload, offset, Math.Min(4099, payload.Length - offset));
+            }
+            Assert.Equal(payload, File.ReadAllBytes(OnDisk("Done/blob.bin")));
+
+            // The same bytes placed in Inbox are listed with their full size and read back whole.
+            File.WriteAllBytes(OnDisk("Inbox/blob.bin"), payload);
+            var listed = inbox.GetFiles(null, true).Single();
+            Assert.Equal(payload.Length, listed.FileSize);
+            var read = new MemoryStream();
+            inbox.CopyTo(listed.FileID, read);
+            Assert.Equal(payload, read.ToArray());
+        }
     }
 }
